When a form field is built as a group of unnamed terminal children, the export of form data looks only at the first child. If that child is empty but a later one holds the value, a text or choice field is left out of the exported file, and a check box or radio button loses its selected state. The export should use the first child that actually holds a value, as long as it has the same field type as the leading child. Groups where no such child has a value, and groups whose first child already has one, should export as they do now.

A group that IsFieldGroupTerminal accepts is exported as if it were a single field, and the code lets FieldObjects[0] stand for the whole group. That one child ends up in terminalField, and the private IsNotExportableTerminalField overload judges the group by it alone. Nothing asks whether the other children hold anything. The header comment says as much: the first child supplies both the field type and the value. That is fine when every child reports the same value, but it makes the result depend on child order when they do not.

Take a group of two unnamed text fields where the first has a null Value and the second has "Paris". Today terminalField is the first child, the null test returns true, and the group is skipped, so "Paris" never reaches the output. With the new selection the second child is chosen, the same test returns false, and the group is exported with terminalField pointing at "Paris". If the children are swapped, both versions give "Paris", which shows that the present loss is purely a matter of order.

Toggles fail more quietly. For two check boxes with values null and "Yes", the present code hands out the first one, so whoever reads terminalField.Value sees null, and the exporter probably writes the off state. After the change it receives the child whose value is "Yes". I also treat a toggle whose value equals OffValue as carrying nothing, because otherwise a leading child explicitly set to "Off" would hide a later one that is on. If all of them are off, the first child is still returned, so such a group keeps its present result.

The selection belongs in this base class, not in the individual exporters. The FDF exporter already calls IsNotExportableTerminalField and takes the out parameter, and the XFDF one probably works the same way, so choosing a better child here serves both without touching either. The signature stays static with the same parameters, and Create is not involved, so PdfInteractiveForm keeps calling it as before. I considered an option on the exporter to switch the behaviour on, but losing a value that is present in the form is never a useful choice, and nobody would know to ask for the other mode.

The field type has to remain the first child's decision. If a group mixes types, say a dropdown first and a text field second, taking the value from the text field would also change the type the exporter sees. So a candidate only counts when its FieldType equals that of the first child, and a mixed group without a match falls back to the first child as it does now. The cast to PdfField for every child is safe because the selection only runs after IsFieldGroupTerminal has accepted the group, and the header states that all children are then terminal.

What counts as a value is worth stating once. For text, list box and dropdown fields I keep the plain null test, so an empty string is still a value: a leading child with "" wins over a later "Paris", exactly as today. A cleared field is a legitimate thing to export, and guessing otherwise would alter results nobody asked to alter. The skip decision for those three types uses the same helper as the selection, so the two cannot drift apart. For any other type the helper answers false without reading Value, which means the search never touches a property that the present code leaves alone for such fields.

The comments need to follow. The header and the summary on the internal method should both say which child is handed out, since a reader of an exporter would otherwise assume it is always the first. One point still has to be checked: whether the exporters use terminalField for anything beyond its type and value. The children are unnamed, so the exported name probably comes from the group itself, but a quick look is worthwhile.

Tests should pin the order cases: text children null then "Paris" give an exported "Paris", and "Paris" then null gives the same. Two null text children are still skipped, with terminalField set to the first. For check boxes, null then "Yes" and "Off" then "Yes" should both hand out the second child, while two empty ones hand out the first. A mixed group with an empty dropdown followed by a filled text field should still be skipped, and two filled children should still yield the first.

@@ -2,7 +2,8 @@
  * Base for writing a form's field values to a stream: Create picks the FDF or XFDF subclass, and
  * shared static helpers decide which field objects carry a value worth exporting. A group counts
  * as one terminal field when it has at least two children, all terminal and unnamed; its first
- * child then supplies the field type and value.
+ * child then supplies the field type, and the first child of that type that carries a value
+ * supplies the value.
  */
 using System.IO;
 using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// True means skip. terminalField is set for a terminal field or a terminal-like group, and
-        /// is null for an ordinary group, which is never skipped here.
+        /// is null for an ordinary group, which is never skipped here. For a terminal-like group it is
+        /// the child that carries the value, or the first child if none does.
         /// </summary>
         internal static bool IsNotExportableTerminalField(IPdfFieldObject fieldObject, out PdfField terminalField)
         {
@@ -60,7 +62,7 @@
             var fieldGroup = (PdfFieldGroup) fieldObject;
             if (IsFieldGroupTerminal(fieldGroup))
             {
-                terminalField = field = (PdfField) fieldGroup.FieldObjects[0];
+                terminalField = field = GetRepresentativeField(fieldGroup);
                 return IsNotExportableTerminalField(field);
             }
 
@@ -103,10 +105,46 @@
                 case PdfFieldType.Dropdown:
                     // Text and choice fields are skipped only when their value is null; every
                     // other field type is always skipped.
-                    return terminalField.Value == null;
+                    return !CarriesValue(terminalField);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the child that stands for a terminal-like group.
+        /// </summary>
+        private static PdfField GetRepresentativeField(PdfFieldGroup fieldGroup)
+        {
+            PdfFieldObjectCollection fieldObjects = fieldGroup.FieldObjects;
+            var firstField = (PdfField) fieldObjects[0];
+
+            foreach (var item in fieldObjects)
+            {
+                // The first child decides the field type, so a child of another type is passed over.
+                var field = (PdfField) item;
+                if (field.FieldType == firstField.FieldType && CarriesValue(field))
+                    return field;
+            }
+
+            return firstField;
+        }
+
+        private static bool CarriesValue(PdfField field)
+        {
+            switch (field.FieldType)
+            {
+                case PdfFieldType.CheckBox:
+                case PdfFieldType.RadioButton:
+                    // A toggle that is explicitly off must not hide another one that is on.
+                    return field.Value != null && !OffValue.Equals(field.Value);
+                case PdfFieldType.Text:
+                case PdfFieldType.ListBox:
+                case PdfFieldType.Dropdown:
+                    return field.Value != null;
+            }
+
+            return false;
+        }
     }
 }
